When a line-up is applied to the live-feed field, every moved kicker's label is always the last name followed by the localized position in brackets. That makes long labels on a crowded field, and there is no way to choose anything shorter.

Please let designers pick the label form per component in the Unity inspector: the present form, the position on a second line under the name, or the last name alone. The choice must apply equally to outfield players, bench players and the goalkeeper. Existing scenes and prefabs must keep today's labels until someone changes the setting.

The name label is composed in three separate spots: once for outfield players, once for bench players and once for the goalkeeper. All three do the same thing. They take LastName, add a space and an opening bracket, append the result of SettingsService.GetLocalizedToken, and close the bracket. Only the token differs: outfield players and the keeper use the localization key of CurrentPosition, while the bench uses the literal key "Bench". Nothing in those expressions can be varied, so the width of a label is always the name plus the full localized position plus three characters.

That width is the awkward part. The kickers sit next to each other on a field, and a localized position name can be much longer in one language than in another. An outfield label also repeats something the board already conveys, since the kicker's CurrentPosition is read from the very field object it is placed under. Whether the repetition is welcome depends on the layout, so this is a choice for whoever sets up the scene and not something to hard-code differently.

I want a serialized setting with three forms: the bracketed one, the position on its own line below the name, and the name alone. A plain on/off flag would cover only the last of these, and it would force a designer to give up the position entirely just to get a narrower label. The second form keeps the information and trades width for height. An enum also shows up as a readable drop-down in the inspector, which two interacting booleans would not.

Another route would be an extra argument on UpdateField. I decide against it because the label form is a matter of presentation that belongs to the component in the scene, not to each call. SubstitutionLineUpManager calls UpdateField with just a line-up and TacticBoardStyleFormationGUI passes true as well; neither should have to know about label forms, and both calls keep compiling and behaving as they do.

Since the three spots must stay in step, the composition moves into one private method that takes the last name and the localization key and switches on the setting. The lookup through SettingsService happens inside it, so the name-only form never asks for a translation it would discard. The assignments to CurrentPosition stay where they are, ahead of the label in each block, because the outfield and keeper labels read the key from that freshly set value. Position data is therefore the same whichever form is chosen; only the text differs.

Take a bench player with the last name "Surname", and suppose the "Bench" token is localized as "Bench". The present lines give "Surname (Bench)", whatever the scene looks like. With the new setting at its default the result is again "Surname (Bench)". With the position below the name it is "Surname", a line break, then "Bench", and with the name alone it is just "Surname". A goalkeeper goes through the same three outcomes with the token of his own position.

Compatibility hangs on the default. The bracketed form is the first enum member, so it has the value 0, and the field is also initialized to it explicitly. A scene or prefab saved before the setting exists has no stored value for it and ends up with the bracketed form. The switch uses that form as its default branch too, so an unexpected stored number still yields a sensible label. The comment inside the bench block promises a localized bench label, which is no longer true for the name-only form, so it needs rewording.

A test should pin the exact string for each of the three forms, for one outfield player, one bench player and the keeper, with the default checked against the current text including its space and brackets. It should also confirm that CurrentPosition is None for a bench player under the name-only form. Two things still have to be checked in the scene: that the label component has enough height for a second line, and whether other code writes NameText by itself, in which case those labels would probably keep their own form until UpdateField runs.

@@ -13,6 +13,21 @@
         [SerializeField]
         private MatchLiveFeedGUI guiScript;
         
+        /// <summary>
+        /// How the name label of a moved kicker is composed. NameWithPosition has to stay first,
+        /// so that it remains the value 0.
+        /// </summary>
+        private enum KickerLabelStyle
+        {
+            NameWithPosition,
+            PositionBelowName,
+            NameOnly
+        }
+
+        [SerializeField]
+        [Tooltip("How the name labels of the kickers are composed when a line-up is applied.")]
+        private KickerLabelStyle labelStyle = KickerLabelStyle.NameWithPosition;
+
         private Club userClub;
 
         #endregion
@@ -60,7 +75,8 @@
                         // CurrentPosition is read back from the field object, not taken from the
                         // line-up key.
                         positionToKeys.Value[i].Key.MatchKicker.CurrentPosition = fieldLib.PositionOfGameObject[objectPool.gameObject];
-                        guiScript.KickerToKickerInMatch[positionToKeys.Value[i].Key].NameText.text = positionToKeys.Value[i].Key.LastName + " (" + SettingsService.GetLocalizedToken(positionToKeys.Value[i].Key.MatchKicker.CurrentPosition.GetLocalizationKey()) + ")";
+                        guiScript.KickerToKickerInMatch[positionToKeys.Value[i].Key].NameText.text =
+                            BuildNameLabel(positionToKeys.Value[i].Key.LastName, positionToKeys.Value[i].Key.MatchKicker.CurrentPosition.GetLocalizationKey());
 
                         index++;
                     }
@@ -75,9 +91,10 @@
             if (kvp.Key != null)
             {
                 guiScript.KickerToKickerInMatch[kvp.Key].transform.SetParent(guiScript.TacticModeGUI.BenchAnchor);
-                // Bench players get position None and a localized bench label.
+                // Bench players get position None; where the label style shows a position, their
+                // label has the localized bench text instead.
                 kvp.Key.MatchKicker.CurrentPosition = Kicker.NewPositions.None;
-                guiScript.KickerToKickerInMatch[kvp.Key].NameText.text = kvp.Key.LastName + " (" + SettingsService.GetLocalizedToken("Bench") + ")";
+                guiScript.KickerToKickerInMatch[kvp.Key].NameText.text = BuildNameLabel(kvp.Key.LastName, "Bench");
             }
         }
 
@@ -89,11 +106,31 @@
             guiScript.KickerToKickerInMatch[lineUp.Goalkeeper.Key].transform.localPosition =
                 new Vector3(-lineUp.Goalkeeper.Value.x, -lineUp.Goalkeeper.Value.y + guiScript.OffsetKickerInMatch, 0);
             lineUp.Goalkeeper.Key.MatchKicker.CurrentPosition = fieldLib.PositionOfGameObject[fieldLib.keeperPanel];
-            guiScript.KickerToKickerInMatch[lineUp.Goalkeeper.Key].NameText.text = lineUp.Goalkeeper.Key.LastName + " (" + SettingsService.GetLocalizedToken(lineUp.Goalkeeper.Key.MatchKicker.CurrentPosition.GetLocalizationKey()) + ")";
+            guiScript.KickerToKickerInMatch[lineUp.Goalkeeper.Key].NameText.text =
+                BuildNameLabel(lineUp.Goalkeeper.Key.LastName, lineUp.Goalkeeper.Key.MatchKicker.CurrentPosition.GetLocalizationKey());
         }
 
         guiScript.MEP.LiveMatchDataHandler.MatchStats.MatchTeams[guiScript.MEP.LiveMatchDataHandler.MatchStats.GetUserClubIndex()].UpdateMatchKickerPositionClusterLists(lineUp);
         guiScript.TacticModeGUI.KickerTab.Reinitialize();
+    }
+
+
+
+    /// <summary>
+    /// Composes a kicker's name label in the selected style. positionToken is the localization
+    /// key of the position, not the translated text.
+    /// </summary>
+    private string BuildNameLabel(string lastName, string positionToken)
+    {
+        switch (labelStyle)
+        {
+            case KickerLabelStyle.NameOnly:
+                return lastName;
+            case KickerLabelStyle.PositionBelowName:
+                return lastName + "\n" + SettingsService.GetLocalizedToken(positionToken);
+            default:
+                return lastName + " (" + SettingsService.GetLocalizedToken(positionToken) + ")";
+        }
     }
 
 
